In the quest dialogue, each entry carries its own height and scale for the NPC model, but the screen does not always honour them. When consecutive entries use the same model, the second entry's height and scale are ignored. When a speaker with a scale is followed by one whose scale is 0, the model can keep the enlargement of the previous speaker. Every entry that names an NPC should show the model at that entry's own height and scale, with 0 meaning the model's natural size. The same model should still not be reloaded.

Every dialogue step hands its NPC item to Load3DCharacter, which decides what the player sees beside the text. The item carries two kinds of information: which model to show, through bipId and items, and how to present it, through npcTalkResHeight and npcTalkResRate. The present code treats these as one thing, and that is where both faults come from.

The first fault sits in the opening condition. The method returns when preBipID equals the bipId of the next speaker, and that return comes before talkNpcRate is assigned and before the position is worked out. Skipping the reload is sensible, because rebuilding an identical model for each line of text is wasteful. Skipping the placement is not, because height and rate belong to the entry and nothing ties them to the bipId.

Take two consecutive entries with the same bipId, the first with height 20 and rate 1.2, the second with height 50 and rate 0.8. Today the first puts the model 0.5 below its base and gives each child a scale of 1.2. The second returns at once, so the model stays at 0.5 down and 1.2. With the change the second entry leaves the model in place but moves it to 0.8 below the base, since 0.3 plus 50 hundredths is 0.8, and sets the children to 0.8.

The second fault is in On3DModelLoadReady. It writes scales only when talkNpcRate is not 0. That is harmless for a model nobody has scaled yet, but the same preview unit serves all speakers of the conversation. If a speaker with rate 1.2 is followed by one with another bipId and rate 0, the method does nothing, and any child that survives ChangeView still has 1.2. I expect ChangeView probably replaces some of the children, so how visible this is depends on the model, but the root and any reused child carry the old values either way. With shared bipIds the problem would be certain once the early return is gone, because no child is replaced at all.

So fixing only the early return is not enough. An entry with rate 0 after an entry with rate 1.2 on the same model would reach On3DModelLoadReady and still find nothing to do. Both parts have to move together for the rule that each entry shows its own values to hold.

For rate 0 the tempting shortcut is to write Vector3.one to the children. I do not want that, because today a first speaker with rate 0 shows the model with whatever scale its children come with, and nothing guarantees that this is one. Forcing one could resize NPCs that look right now. Instead I remember the scale each transform has before this screen first overwrites it, and put it back when the rate is 0. The root gets the same treatment, since the present code also sets it to Vector3.one.

The recording has to happen once per transform. On3DModelLoadReady runs both directly and through OnLoadReadyInvoke, so a second pass for the same speaker would otherwise store 1.2 as the natural scale. Checking whether the transform already has an entry before adding one avoids that. A child that arrives with a new view has no entry, so at rate 0 it is left alone, exactly as now. For a child whose own scale is 1, the sequence 1.2 then 0 ends at 1.2 today if the child survives, and ends at 1 with the change.

For the placement I split the method by responsibility. Load3DCharacter keeps its name and signature, ignores entries without an NPC, assigns the rate, loads a model only when needed, and then always positions and scales. The creation branch and the ChangeView branch move into a helper that only deals with getting the right model. The two copies of the offset expression then collapse into one, computed from mNpcPos each time, so repeated calls cannot add up. Clicking through ten entries with height 20 leaves the model at 0.5 below the base, not ten times that.

The load condition also asks whether mTxChar is null. Today an equal bipId simply returns, whether or not a unit exists, but the new code goes on to touch mTxChar.model afterwards, so the unit must exist by then. Creating it in that case is the right outcome too, since the close handler sets the reference to null and expects the next call to build a new unit.

The remembered scales belong to one preview unit, so OnCloseComplete clears them along with the reference. This keeps stale transforms from being held after the unit goes away. It also lets On3DModelLoadReady return early when the rate is 0 and nothing has been recorded, so a load callback that arrives after closing with a rate of 0 stays as harmless as it is now. Whether RemoveUnit destroys the objects or keeps them for reuse still has to be checked; in the latter case an old scale could outlive the screen, as it could before.

I am deliberately leaving one related matter alone. The items of a speaker also go into SpriteProtoData.Create, so two entries with the same bipId and different items keep the first look. That is a question of when to reload, and the bipId comparison is the existing rule for it. The outside contract is unaffected: QuestModule registers MirrorTalkUI by type, and neither the type nor any public member changes.

A test should walk a dialogue on one bipId with heights 20 and 50 and rates 1.2 and 0.8, checking position and child scale after each step and that ChangeView is not called again. A second case should go from rate 1.2 to 0 and then to 1.2 again, with a child whose own scale is not one, and expect that own scale in the middle. A third should show that an entry without an NPC leaves the model as it was, and that the first speaker with rate 0 still appears unscaled.

@@ -36,9 +36,14 @@
     private List<ProtoQuest.QuestDialogItem> mTalkInfoList;
     /// <summary>
     /// Scale taken from the speaker item and applied to the model's children in On3DModelLoadReady;
-    /// 0 leaves the scale untouched.
+    /// 0 shows the model at its own scale.
     /// </summary>
     private float talkNpcRate;
+    /// <summary>
+    /// Local scale each model transform had before a talkNpcRate was first applied to it, so that a
+    /// later speaker with rate 0 does not keep the scale of an earlier one.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> mOwnScales = new Dictionary<Transform, Vector3>();
     /// <summary>
     /// Model position recorded just after creation, so later speakers are offset from the same base
     /// instead of from the previous offset.
@@ -185,8 +190,8 @@
                 AudioManager.GetInstance().PlayNpcSound(mTalkInfoList[mTalkNum].voiceId);
             }
 
-            // Runs on every step; Load3DCharacter returns early for entries with no NPC or with
-            // the same bipId as the current model.
+            // Runs on every step; entries with no NPC leave the model alone, and entries with the
+            // same bipId as the current model only update its height and scale.
             this.Load3DCharacter(mTalkInfoList[mTalkNum].otherNpcItem);
         }
         else
@@ -213,17 +218,38 @@
     }
 
     /// <summary>
+    /// Shows the speaker of a dialogue entry. The model is loaded only when there is none yet or
+    /// its bipId differs from the current one; height and scale belong to the entry, so they are
+    /// applied on every call. An entry without an NPC changes nothing.
+    /// </summary>
+    private void Load3DCharacter(ProtoQuest.QuestNpcItem otherItem)
+    {
+        if (otherItem == null || otherItem.otherNpcItem == null)
+            return;
+
+        this.talkNpcRate = otherItem.npcTalkResRate;
+        if (this.mTxChar == null || this.preBipID != otherItem.otherNpcItem.bipId)
+        {
+            LoadSpeakerModel(otherItem);
+        }
+
+        // Moves the model down by 0.3 plus npcTalkResHeight hundredths and back by 48 units.
+        // For example, a height of 20 gives 0.3 + 0.2 = 0.5 down. Starting from mNpcPos keeps the
+        // offset from adding up across entries.
+        mTxChar.model.transform.position = mNpcPos - new Vector3(0f, 0.3f + (float)otherItem.npcTalkResHeight * 1f / 100f, 48f);
+        // Called directly as well as through OnLoadReadyInvoke, so the scale is also applied after
+        // a view change and when the model stays the same.
+        this.On3DModelLoadReady();
+    }
+
+    /// <summary>
     /// The first call creates a render-texture preview unit, points the texture at it, records the
     /// base position and sets an orthographic camera of size 0.4. Later calls change the model's
-    /// look and re-place it from the recorded base.
-    /// </summary>
-    private void Load3DCharacter(ProtoQuest.QuestNpcItem otherItem)
-    {
-        if (otherItem == null || otherItem.otherNpcItem == null || this.preBipID == otherItem.otherNpcItem.bipId)
-            return;
-
+    /// look. Height and scale are left to Load3DCharacter.
+    /// </summary>
+    private void LoadSpeakerModel(ProtoQuest.QuestNpcItem otherItem)
+    {
         preBipID = otherItem.otherNpcItem.bipId;
-        this.talkNpcRate = otherItem.npcTalkResRate;
 
         SpriteProtoData data;
         data = data = SpriteProtoData.Create(otherItem.otherNpcItem.bipId.ToString(), otherItem.otherNpcItem.items, false);
@@ -235,9 +261,6 @@
             mModelTexture.mainTexture = mTxChar.texture;
             mTxChar.model.AnimIdle();
             mNpcPos = mTxChar.model.transform.position;
-            // Moves the model down by 0.3 plus npcTalkResHeight hundredths and back by 48 units.
-            // For example, a height of 20 gives 0.3 + 0.2 = 0.5 down.
-            mTxChar.model.transform.position -= new Vector3(0f, 0.3f + (float)otherItem.npcTalkResHeight * 1f / 100f, 48f);
             mTxChar.model.transform.localEulerAngles = new Vector3(0, 182, 0);
             RenderTextureUnit textureUnit = RenderTextureMngr.Instance().Get(mTxChar.Name);
             textureUnit.camera.orthographic = true;
@@ -246,28 +269,46 @@
         else
         {
             mTxChar.model.ChangeView(data.bipResName, data.bodypartDic);
-            // Starting again from mNpcPos keeps the offset from adding up across speaker changes.
-            mTxChar.model.transform.position = mNpcPos;
-            mTxChar.model.transform.position -= new Vector3(0f, 0.3f + (float)otherItem.npcTalkResHeight * 1f / 100f, 48f);
-        }
-        // Called directly as well as through OnLoadReadyInvoke, so the scale is also applied after
-        // a view change.
-        this.On3DModelLoadReady();
+        }
     }
 
     /// <summary>
     /// Resets the root scale to one and scales each direct child by talkNpcRate; a rate of 1.2
-    /// gives every child (1.2, 1.2, 1.2).
+    /// gives every child (1.2, 1.2, 1.2). A rate of 0 gives root and children their own scale back.
     /// </summary>
     void On3DModelLoadReady()
     {
+        // Nothing has been scaled yet, so there is nothing to give back.
+        if (this.talkNpcRate == 0 && mOwnScales.Count == 0)
+            return;
+
+        Transform root = this.mTxChar.model.transform;
+        ApplyTalkScale(root, Vector3.one);
+        foreach (Transform _transform in root)
+        {
+            ApplyTalkScale(_transform, Vector3.one * this.talkNpcRate);
+        }
+    }
+
+    /// <summary>
+    /// Sets talkScale while talkNpcRate is not 0, recording the transform's own scale the first
+    /// time only. With a rate of 0 the recorded scale is restored, if there is one.
+    /// </summary>
+    private void ApplyTalkScale(Transform target, Vector3 talkScale)
+    {
+        Vector3 ownScale;
+        bool recorded = mOwnScales.TryGetValue(target, out ownScale);
         if (this.talkNpcRate != 0)
         {
-            this.mTxChar.model.transform.localScale = Vector3.one;
-            foreach (Transform _transform in this.mTxChar.model.transform)
-            {
-                _transform.localScale = Vector3.one * this.talkNpcRate;
-            }
+            if (!recorded)
+            {
+                mOwnScales.Add(target, target.localScale);
+            }
+            target.localScale = talkScale;
+        }
+        else if (recorded)
+        {
+            target.localScale = ownScale;
         }
     }
 
@@ -373,6 +414,8 @@
         {
             UIRenderTextureMngr.Instance().RemoveUnit(mTxChar);
             mTxChar = null;
+            // The recorded scales belong to the removed unit's transforms.
+            mOwnScales.Clear();
         }
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.SPECIAL_UI_NEXT);
     }
